The userinfos handler builds the whole session description in one long method: link flags, the FE/REP mode split, serialisation and the clear-or-encrypted choice all run together. In client mode the rights string is computed and assigned twice, because the branch sets it and the unconditional line after the branch sets it again. The "force clear" request text is a bare literal in the middle of the send logic. I want the link description, the mode description and the clear-text decision to be separate, named steps. The rights should be produced once, and nothing the client receives should change.

ExecuteQuery does everything in one pass today. It creates a RepConnectedUser from the slot, copies macHash, copies the TA fields when TA is set and sets WebSessionId. It then works out SureLink and SecurizedLink from slot.EndPointCaps and branches on the session mode. After that it serialises to XML, picks the encryption from the request data and sends. The TA block is plain copying. The link and mode parts are where the real decisions sit, and they are buried in the middle of that sequence.

The concrete awkwardness is in the mode branch. When the Client bit is set, the branch assigns UIData.Rights = SessionData.UserRights.SaveToString(). Right after the if/else, the same assignment runs again unconditionally. In client mode the first value is therefore overwritten by an identical one, and anyone reading the branch gets the false impression that rights belong only to FE sessions. The comment above the branch does not mention rights at all.

The link flags are also written in a roundabout way. SecurizedLink is first set to false and then flipped to true when CryptingMethod is not NoCrypting. That is just the result of the comparison.

The clear-text choice compares ReceivedPacket.Data against the literal "force clear" inline, with the two SetEncryption calls hanging off it. The rule itself is simple: exactly that text means clear, and anything else means encrypted. It deserves a name, so the send path reads as a decision and not as a string test.

I keep the TA block and the WebSessionId line where they are. They are straight field copies, and moving them would mean relocating a large run of lines without clarifying any decision. I pull the link part into FillLinkPart and the mode part into FillModePart. The Client-bit test goes into IsClientSession, and the clear-text test into WantsClearResponse, backed by a ForceClearRequest constant near the top of the class. ExecuteQuery then reads as: fill user fields, fill link, fill mode, serialise, choose encryption, send.

I considered wrapping the whole construction in one method that returns a finished RepConnectedUser, leaving ExecuteQuery to serialise and send. That would move the TA block and the web session line too, which is a lot of relocation for no gain in clarity. I also considered folding the encryption choice into a helper that returns the crypting value directly. The code only shows VNWCrypting.Encrypt and VNWCrypting.NoCrypt passed to SetEncryption, so I keep those two calls at the call site and let the helper return a bool. That way I assume nothing about what kind of type VNWCrypting is.

In FillModePart the Client branch keeps Type = "FE", No_Profil from SessionData.TA.NoProfil, and BaseParams from the daemon's Config.SQLServerROURL. The other branch keeps NUR from SessionData.Service.RemoteNUR followed by Type = "REP", in that order. Rights is assigned once, after the branch, for every mode, and the comment above the method now says so. For a client session the only difference is that SaveToString runs once instead of twice. It probably has no side effects, since its result is simply overwritten today, so the serialised XML stays the same. The cast to RepDaemon and the RepCommon.RepSessionModes test are used exactly as before, so name resolution does not change.

I do not add a TA null check to the Client branch. Replication logins, which reset TA to null, are probably never in Client mode, and silently changing a crash into a missing profile number is not what this work is about. Behaviour there stays as it is.

For the link part, SecurizedLink becomes the direct comparison. The values match the old code: CryptingMethod equal to NoCrypting gives false, and anything else gives true. SureLink keeps the same expression, IsNetworkSure and not IsOutsideLAN. The comment about hello resetting the sure-network flag moves with it.

Two examples. First, a client session on an encrypted LAN link whose request data is empty. Today it gets Type "FE", SecurizedLink true, SureLink equal to IsNetworkSure, Rights set twice to the same string, and an encrypted response. Afterwards it gets the same fields, Rights set once, and an encrypted response, because WantsClearResponse returns false when Data is not exactly "force clear". Second, a replication session sending exactly "force clear". Today it gets Type "REP" with NUR from the service, Rights once, and NoCrypt. Afterwards it gets the same, since WantsClearResponse returns true only for that exact text.

For edge cases, a null Data compared with != against the literal gave true, so the response was encrypted. With == in the helper, null gives false, so it is still encrypted. "Force Clear" or "force clear " with a trailing space was encrypted before and is still encrypted. I deliberately do not loosen the match, because that would change which requests get a clear-text answer. The catch for VNWPacketCryptMissingKeyException and the final OkReadyForCmds response stay as they are.

A test should pin the serialised XML for a client-mode session and a non-client session, and check that both match today's output byte for byte. It should check SecurizedLink for NoCrypting and for one other crypting method, and check that only the exact string "force clear" leads to NoCrypt, while null, empty and variants in other case lead to Encrypt. Nothing outside this class should need to change. The daemon constructs the command with the parameterless constructor, and that keeps working because every new member is private and static.

@@ -17,6 +17,9 @@
     class CmdUSERINFOS : CmdGeneric
     {
         public override bool Cancelable { get { return false; } }
+
+        // Request data that asks for the description to be sent without encryption.
+        private const string ForceClearRequest = "force clear";
 
         public override VNWPacket ExecuteQuery(VNWSlot slot, 
             ProgressTraitment OperationTraitment,
@@ -45,39 +48,18 @@
             // session.
             UIData.WebSessionId = ((HttpSession)SessionData.WebSession)?.ID;
 
-            // SureLink needs both a sure network, which every hello resets to false, and an
-            // endpoint inside the LAN. SecurizedLink is true for any crypting method other than
-            // NoCrypting.
-            UIData.SureLink = slot.EndPointCaps.IsNetworkSure && (!slot.EndPointCaps.IsOutsideLAN);
-            UIData.SecurizedLink = false;
-            if (slot.EndPointCaps.CryptingMethod != VNWCryptingMethod.NoCrypting)
-                UIData.SecurizedLink = true;
-
-            // Client mode gives type FE, with profile number and read-only SQL server URL. Any
-            // other mode is reported as REP, with the remote NUR that CmdREPLOGIN stored.
-            if (((int)SessionData.SessionMode & (int)RepCommon.RepSessionModes.Client) > 0)
-            {
-                UIData.Type = "FE";
-                UIData.No_Profil = SessionData.TA.NoProfil;
-                UIData.Rights = SessionData.UserRights.SaveToString();
-                UIData.BaseParams = ((RepDaemon)slot.ParentDaemon).Config.SQLServerROURL.ToString();
-            }
-            else
-            {
-                UIData.NUR = SessionData.Service.RemoteNUR;
-                UIData.Type = "REP";
-            }
-            UIData.Rights = SessionData.UserRights.SaveToString();
+            FillLinkPart(UIData, slot);
+            FillModePart(UIData, slot, SessionData);
 
             StringWriter sw = new StringWriter();
             UIData.SaveAsXML(sw);
 
             VNWPacket pktResponse = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.OkCompleted, sw.ToString());
             // il arrive que cette information doit être envoyée en clair :(
-            if (ReceivedPacket.Data != "force clear")
+            if (WantsClearResponse(ReceivedPacket))
+                pktResponse.SetEncryption(VNWCrypting.NoCrypt);
+            else
                 pktResponse.SetEncryption(VNWCrypting.Encrypt);
-            else
-                pktResponse.SetEncryption(VNWCrypting.NoCrypt);
 
             try
             {
@@ -89,6 +71,47 @@
             }
 
             return GetResponsePacket(slot, ReceivedPacket, RepProtocol.OkReadyForCmds);
+        }
+
+        // Link flags describe the connection the request came in on, not the user.
+        // SureLink needs both a sure network, which every hello resets to false, and an
+        // endpoint inside the LAN. SecurizedLink is true for any crypting method other than
+        // NoCrypting.
+        private static void FillLinkPart(RepConnectedUser UIData, VNWSlot slot)
+        {
+            UIData.SureLink = slot.EndPointCaps.IsNetworkSure && (!slot.EndPointCaps.IsOutsideLAN);
+            UIData.SecurizedLink = slot.EndPointCaps.CryptingMethod != VNWCryptingMethod.NoCrypting;
+        }
+
+        // Client mode gives type FE, with profile number and read-only SQL server URL. Any
+        // other mode is reported as REP, with the remote NUR that CmdREPLOGIN stored. Rights
+        // are reported in every mode.
+        private static void FillModePart(RepConnectedUser UIData, VNWSlot slot, RepSessionData SessionData)
+        {
+            if (IsClientSession(SessionData))
+            {
+                UIData.Type = "FE";
+                UIData.No_Profil = SessionData.TA.NoProfil;
+                UIData.BaseParams = ((RepDaemon)slot.ParentDaemon).Config.SQLServerROURL.ToString();
+            }
+            else
+            {
+                UIData.NUR = SessionData.Service.RemoteNUR;
+                UIData.Type = "REP";
+            }
+            UIData.Rights = SessionData.UserRights.SaveToString();
+        }
+
+        private static bool IsClientSession(RepSessionData SessionData)
+        {
+            return ((int)SessionData.SessionMode & (int)RepCommon.RepSessionModes.Client) > 0;
+        }
+
+        // Only the exact request data ForceClearRequest asks for the description in clear; any
+        // other data, including none, keeps it encrypted.
+        private static bool WantsClearResponse(VNWPacket ReceivedPacket)
+        {
+            return ReceivedPacket.Data == ForceClearRequest;
         }
 
         public override String GetQueryCmd()
